Reading a "tray:vial" position creates two short-lived strings each time, one for the tray and one for the vial, only to turn them into numbers. Positions are parsed again whenever a vial is checked or stepped, so long runs produce needless garbage. Ordinary positions such as "2:15" should parse without those temporary strings, and every text must be accepted or rejected exactly as today.

For a position with a colon, the present code cuts out the text before the colon with Substring and hands it to int.TryParse, then does the same for the text after it. Both pieces are dropped as soon as the number is known. For "2:15" that means allocating "2" and "15" to obtain the integers 2 and 15. ProcessIF passes position strings in both when it validates a vial and when it increments one, so this parsing probably runs at least once per position in a sequence, and it is the natural place to save work.

The numbers can be read straight from the original string, given a start index and a length. A span overload of int.TryParse would do that neatly, but it exists only on newer runtimes, and the target framework still has to be checked, so I prefer something that works anywhere. Replacing int.TryParse outright with a digit loop is tempting but wrong: it also accepts surrounding white space and a leading sign, and callers may lean on that. So I read plain digits in place and give everything else to the same Substring and int.TryParse calls as now.

The in-place route takes only pieces of one to nine characters. Nine digits reach at most 999999999, which fits in an int, so the loop needs no overflow check. An empty piece, a longer one, or one holding any character outside '0' to '9' goes to int.TryParse, which keeps deciding the result. That includes the value left in the out parameter: it sets 0 on failure, so a partly summed number never leaks out.

With "2:15", the tray piece starts at 0 with length 1 and gives 2; the vial piece starts at 2 with length 2 and goes from 1 to 15. The numbers match today's and no substring is made. With " 2:15", the tray piece starts with a space, so it falls back and int.TryParse still returns 2, while the vial piece is read in place. With "2:1x", the loop stops at the x, the fallback refuses "1x", and the branch returns false as it does now. Such unusual texts cost a short scan more than before, which is a fair price for the common form.

The second length is the one thing to get right: it has to be vial.Length - index - 1, so that the piece runs from just after the colon to the end. Tests should pin "2:15", a nine-digit and a ten-digit vial number, leading zeros, white space around either number, signs such as "+2:3", and letters in each half, comparing both the return value and the two outputs with what int.TryParse gives for the same pieces. A ten-digit value such as 4294967296 must still be refused rather than wrap around.

@@ -142,11 +142,11 @@
                 {
                     return false;
                 }
-                else if (!int.TryParse(vial.Substring(0, index), out trayNo))
+                else if (!ParseNumber(vial, 0, index, out trayNo))
                 {
                     return false;
                 }
-                else if (!int.TryParse(vial.Substring(index + 1), out vialNo))
+                else if (!ParseNumber(vial, index + 1, vial.Length - index - 1, out vialNo))
                 {
                     return false;
                 }
@@ -175,6 +175,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses a part of a string as an integer, with the same result as int.TryParse.
+        /// </summary>
+        /// <param name="text">Whole text.</param>
+        /// <param name="startIndex">Index of the first character of the part.</param>
+        /// <param name="length">Length of the part.</param>
+        /// <param name="number">Parsed number, 0 on failure.</param>
+        /// <returns>True for success.</returns>
+        private static bool ParseNumber(string text, int startIndex, int length, out int number)
+        {
+            // Up to nine plain digits always fit in an int and are read in place, so the usual
+            // "2:15" needs no temporary strings.
+            number = 0;
+            bool blPlainDigits = 0 < length && length <= 9;
+            for (int i = 0; blPlainDigits && i < length; i++)
+            {
+                int intDigit = text[startIndex + i] - '0';
+                blPlainDigits = 0 <= intDigit && intDigit <= 9;
+                number = number * 10 + intDigit;
+            }
+
+            if (blPlainDigits)
+            {
+                return true;
+            }
+
+            // Signs, white space, longer numbers and invalid text are left to int.TryParse.
+            return int.TryParse(text.Substring(startIndex, length), out number);
         }
 
         /// <summary>
